A date bound cannot be declared on a property. DateTime is not a legal attribute argument, and the constructor that takes the bound as text is refused by the compiler, so the date comparison rule only works for code that builds it by hand. Please make the text form usable in an attribute. The bound must then be the date and time as written on every machine: today text with a zone designator such as "Z" shifts to local time. Null text should be rejected with ArgumentNullException instead of silently becoming the earliest possible date.

CompareDateTimeValidationRuleAttribute is meant to sit on a property, but nobody can put it there. The comment on the valueToCompare field already admits half of this: DateTime is not a valid attribute argument type in C#, so the value only arrives from code calling the constructor directly. The other half is the string constructor. It is the one shape a C# attribute could use, yet it carries Obsolete with the error flag set to true, so any declaration that picks it fails to compile. Its message says it exists only for CLS compliance.

The first step is therefore to let that constructor be used. Turning the error into a warning would not do, because every legitimate declaration would then warn about the only form available. Giving the text constructor a new signature gains nothing either, since string plus CompareOperator is exactly what a declaration needs. The signature stays, so anything that reaches it through reflection today still finds it.

Once people can write the text, its parsing matters. Convert.ToDateTime with the invariant culture does keep regional settings out, as the comment there says, but it does not keep the time zone out. When the text carries a zone designator or an offset, it converts the result to the machine's local time. A bound compiled into an assembly would then mean different things on different workstations, which is worse than not compiling because nothing signals it.

Take "2024-01-31T00:00:00Z" on a machine two hours ahead of UTC. The present parsing gives 2024-01-31 02:00 with Kind Local, and on a machine set to UTC it gives 00:00. With the new parsing both give 2024-01-31 00:00 with Kind Unspecified. Plain "2024-01-31" gives midnight on that day, Kind Unspecified, before and after, so the ordinary way of writing a bound keeps its result.

I considered staying with DateTime and passing DateTimeStyles.RoundtripKind. That handles "Z", but text with a numeric offset such as "+05:00" is still converted to local time, so the problem would only shrink. Converting everything to UTC would be stable, but DateTime comparison looks at ticks and ignores Kind, so a bound written as midnight could be tested as some other hour. DateTimeOffset.Parse followed by its DateTime property keeps the clock reading as written whatever the designator says, which is the easiest meaning to explain. AssumeUniversal covers text without a designator: otherwise the local offset would be attached, and a bound such as "0001-01-01" could fall out of range on machines ahead of UTC.

Null is the other quiet trap. At present it becomes DateTime.MinValue, so a forgotten bound turns into a rule that compares against the earliest date and hardly ever means anything. DateTimeOffset.Parse throws ArgumentNullException for null, which is the wanted behaviour without a separate check. Text that cannot be parsed still throws FormatException. Both surface when the attribute is instantiated, not at compile time, so the constructor documentation should name them. Text without a date still borrows the current one, and I leave that alone but ask for a full date in the parameter description.

The comments have to follow. The field comment becomes false once declarations can supply text, and ValueToCompare should say that a textual bound comes back with Kind Unspecified. CreateRule needs no change, because it passes the stored DateTime to CompareValidationRule<DateTime> and does not care where it came from.

A test should first apply the attribute to a property with a string argument, since compiling is itself the main point. It should then read ValueToCompare for "2024-01-31", "2024-01-31T00:00:00Z" and "2024-01-31T00:00:00+05:00" and expect midnight on that day with Kind Unspecified each time. The last two only discriminate fully when the test machine's own zone differs from the one written, so having both matters. Null and unparsable text should each be pinned to their exception.

@@ -13,8 +13,9 @@
 	public sealed class CompareDateTimeValidationRuleAttribute : CompareValidationRuleAttribute
 	{
 		/// <summary>
-		/// DateTime is not a valid attribute argument type in C#, so this value can only come from
-		/// code that calls the constructor directly.
+		/// DateTime is not a valid attribute argument type in C#, so a bound declared on a property
+		/// arrives as text and is parsed by the string constructor. Code that creates the attribute
+		/// itself can also pass a DateTime.
 		/// </summary>
 		private readonly DateTime valueToCompare;
 
@@ -30,18 +31,25 @@
 		/// <summary>
 		/// Creates a new instance of CompareDateTimeValidationRuleAttribute.
 		/// </summary>
-		[Obsolete("Don't use this constructor. It is done only to be CLS compliant.", true)]
+		/// <remarks>
+		/// This is the constructor to use when the attribute is applied to a property.
+		/// </remarks>
+		/// <param name="valueToCompare">
+		/// The bound as text with a full date, for example "2024-01-31" or "2024-01-31T18:00:00".
+		/// The date and time are taken as written; a zone designator does not shift them.
+		/// </param>
+		/// <param name="operator">The comparison to perform against the bound.</param>
+		/// <exception cref="ArgumentNullException">The text is <see langword="null" />.</exception>
+		/// <exception cref="FormatException">The text is not a valid date and time.</exception>
 		public CompareDateTimeValidationRuleAttribute(string valueToCompare, CompareOperator @operator)
 			: base(@operator)
 		{
-			// The string is parsed with the invariant culture, so the result does not depend on
-			// the user's regional settings. Unparsable text throws FormatException, and null gives
-			// DateTime.MinValue.
-			this.valueToCompare = Convert.ToDateTime(valueToCompare, CultureInfo.InvariantCulture);
+			this.valueToCompare = ParseValueToCompare(valueToCompare);
 		}
 
 		/// <summary>
-		/// The value that is compared against.
+		/// The value that is compared against. If it was given as text, its Kind is
+		/// <see cref="DateTimeKind.Unspecified" />.
 		/// </summary>
 		public DateTime ValueToCompare
 		{
@@ -61,6 +69,18 @@
 			return new ValidationRule[] { CreateRule(GetLocalizedErrorMessage(resourceManager)) };
 		}
 
+		/// <summary>
+		/// Reads a bound given as text, independent of regional settings and the local time zone.
+		/// </summary>
+		private static DateTime ParseValueToCompare(string text)
+		{
+			// DateTime parsing would convert text with a zone designator to the local time of the
+			// machine. DateTimeOffset keeps the clock reading as written. AssumeUniversal prevents
+			// the local offset from being applied to text without a designator.
+			DateTimeOffset parsed = DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+			return parsed.DateTime;
+		}
+
 		private CompareValidationRule<DateTime> CreateRule(string errorMessage)
 		{
 			return new CompareValidationRule<DateTime>(errorMessage, valueToCompare, Operator);
